Count on the corporate-actions pager does not follow the rows. Nothing changes it when rows are added or the pages are cleared, and it stays silent when it is assigned, so a view bound to the pager cannot show a correct total. Count should always equal the number of rows held across all pages, including after a clear, after a direct change to a page, or when PagedCollection is replaced. Listeners should get PropertyChanged when the total changes. Assigning Count must still compile, but an assigned value lasts only until the pages next change.

Count is a stored integer with a getter and a setter that only writes the backing field. The header comment says so openly: Count is a plain stored number that Add does not update. The class therefore offers a total next to its pages, but the two have no connection, and Count stays at 0 unless some caller assigns it.

The missing notification is a second half of the same problem. The class raises PropertyChanged for PageIndex, and the corporate-actions view uses PagedCAController.Reference as its DataContext, so a binding to Count is a natural thing to write. Even if a caller assigned the right total today, the setter would not announce it, and a bound control would keep showing the value it read first.

The smallest fix would be to increment the field inside Add. That is not enough, because Add is not the only way the rows change. The view empties the pager with PagedCollection.Clear(), which goes straight to the collection and never passes through this class. An increment in Add would survive that call, so loading 31 rows, clearing and loading 10 more would report 41 instead of 10.

Another option is to make the getter sum the pages each time it is read. That gives a correct number to code that asks for it, but a binding asks again only when PropertyChanged tells it to. I would still need to know when the pages change, so computing on read saves nothing. It would also leave the public setter with no meaning at all.

The pages are already ObservableCollection instances, both the outer list and each page inside it, so they report their own changes through CollectionChanged. I let the controller listen to them. The PagedCollection setter moves the outer subscription from the old collection to the new one, and then recalculates. The constructor assigns through that property, so the shared Reference instance is wired from the start without any extra step there.

The outer collection alone cannot tell me everything, since a row added to an existing page changes only that page. I therefore subscribe to every page as well. On Clear, the event arrives as a Reset and does not carry the removed pages, so I cannot unsubscribe from the event arguments. I keep a small watchedPages list for this purpose: each time the set of pages changes, the controller detaches from everything in that list and attaches to the pages now present.

Take 31 rows passed to Add, with at most 30 on a page, as the header describes. Under the present code the pages hold 30 rows and 1 row, while Count reads 0 and no notification for Count is raised. With the new code Count reads 31, and it moves up by one for each row with a PropertyChanged each time. If a page is attached while it is still empty, the sum does not move and no notification goes out for that step; the row that follows is caught by the page's own subscription.

Now take PagedCollection.Clear() on those same 31 rows. Today Count keeps whatever it held, so it would still read 31 if a caller had assigned that value. With the new code the Reset event empties watchedPages, the sum is 0, and Count goes from 31 to 0 with a single notification. A page that some caller still holds after the clear no longer affects the total, because the controller has detached from it.

I keep the Count setter public, because code elsewhere may assign it and should still compile. An assigned value is readable as before and is now also announced, but the next change to the pages replaces it with the real total. That is a deliberate change in meaning. It still has to be checked whether any caller assigns a different figure on purpose, such as a total from a server; the calls to the controller that I know of only read the pages, clear them, add rows and set PageIndex.

Null needs some care, because the present setter accepts a null PagedCollection without complaint. The new setter must not start throwing there, so it subscribes only when the value is not null, and WatchPages then leaves the list empty, which makes Count 0. A null page inside the outer collection is also legal today, so it is skipped when subscribing and contributes nothing. A null row is different: it occupies a place in its page and is counted like any other row.

The cost is modest. Each added row sums the Count of every page, not every row, and with up to 30 rows on a page that is a short loop. Opening a page renews all page subscriptions, which is again proportional to the number of pages. Keeping a running total from the event arguments would be slightly cheaper, but it would need separate handling for add, remove, replace and reset, and one mistake there would leave Count wrong until the next clear.

Tests should pin down that 31 calls to Add give a Count of 31 and that Clear brings it back to 0, with PropertyChanged raised for Count in both cases. They should also remove a row directly from a page, assign a new PagedCollection that already contains rows, and confirm that changing the replaced collection afterwards leaves Count alone. One more case should assign Count the value it already has and expect no notification. The header comment has to change too, because its sentence about Count would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Splits corporate-action rows into pages of at most 30: Add puts each row on the last page and
  * opens a new page when that page is full or no page exists yet. PageIndex raises PropertyChanged
- * when its value changes, so listeners learn of page moves. Count is a plain stored number that
- * Add does not update.
+ * when its value changes, so listeners learn of page moves. Count follows the rows held in all
+ * pages, however they are changed, and raises PropertyChanged when the total changes.
  */
 using Pelralix.TradeTiger.Global;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Pelralix.TradeTiger.NewsandEventsNew
@@ -39,6 +41,9 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+        // Pages whose CollectionChanged is subscribed. Clear() reports no removed pages, so they
+        // are remembered here to be unsubscribed.
+        private readonly List<ObservableCollection<CorporateActionsModel>> watchedPages = new List<ObservableCollection<CorporateActionsModel>>();
         private ObservableCollection<ObservableCollection<CorporateActionsModel>> pagedCollection;
         public ObservableCollection<ObservableCollection<CorporateActionsModel>> PagedCollection
         {
@@ -48,10 +53,20 @@
             }
             set
             {
+                if (pagedCollection != null)
+                    pagedCollection.CollectionChanged -= OnPagesChanged;
                 pagedCollection = value;
+                if (pagedCollection != null)
+                    pagedCollection.CollectionChanged += OnPagesChanged;
+                WatchPages();
+                UpdateCount();
             }
         }
         private int count;
+        /// <summary>
+        /// Number of rows in all pages. A value set from outside lasts only until the pages next
+        /// change.
+        /// </summary>
         public int Count
         {
             get
@@ -60,7 +75,10 @@
             }
             set
             {
+                if (value == count)
+                    return;
                 count = value;
+                OnPropertyChanged("Count");
             }
         }
 
@@ -102,6 +120,48 @@
                 GeneralEvents.Reference.CatchExceptionLogDisc(this, ex);
             }
         }
+
+        private void OnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchPages();
+            UpdateCount();
+        }
+
+        private void OnPageRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Drops the subscriptions to the earlier pages and subscribes to the present ones.
+        /// </summary>
+        private void WatchPages()
+        {
+            foreach (ObservableCollection<CorporateActionsModel> page in watchedPages)
+            {
+                page.CollectionChanged -= OnPageRowsChanged;
+            }
+            watchedPages.Clear();
+            if (pagedCollection == null)
+                return;
+            foreach (ObservableCollection<CorporateActionsModel> page in pagedCollection)
+            {
+                if (page == null)
+                    continue;
+                page.CollectionChanged += OnPageRowsChanged;
+                watchedPages.Add(page);
+            }
+        }
+
+        private void UpdateCount()
+        {
+            int total = 0;
+            foreach (ObservableCollection<CorporateActionsModel> page in watchedPages)
+            {
+                total += page.Count;
+            }
+            Count = total;
+        }
     }
 
 
